The symbol context menu can leave its items working from out-of-date values. If it opens with no company symbol, the buy/sell item can still appear and keep the symbol and price of an earlier opening, so a user could start an order for the wrong company. Buy/sell and its separator should be hidden whenever there is no symbol. Likewise, setting SelectTheNewWatchlist after the add-to-watchlist or delete-from-watchlist item has been added has no effect on that item. The setting should reach those items whether it is set before or after they are added.

Two items in this menu can act on values that no longer match the menu they belong to. Buy/sell can hold the company of an earlier opening, and the watchlist items can hold an earlier value of SelectTheNewWatchlist. The cause is the same in both: the menu copies a value into an item at one moment, and a path exists on which the copy is not refreshed although the item stays usable. I treat them as one problem, with buy/sell as the serious half because it concerns orders.

For buy/sell, OnOpening decides visibility from three checks: BrokerTrading authorization, a broker connection, and IsCompanyIsAllowedToTrade for the current symbol. None of them asks directly whether there is a symbol. When all three pass, the item and its separator are shown, and only then does an inner test assign Symbol and Price if companySymbol is not empty. The comment there admits the result: the item can be visible with no symbol and keep whatever it had before.

Take a user with a connected broker who opens the menu on a row whose symbol is "AAA" and whose price is 10. The item becomes visible with Symbol "AAA" and Price 10. Next the menu opens where GetCompanySymbol returns an empty string. If IsCompanyIsAllowedToTrade accepts the empty string, the present code shows the item again, skips the inner block, and leaves "AAA" and 10 in place. Nothing on that second opening refers to "AAA", yet the item is ready to trade it.

With the new condition the same second opening goes straight to the hiding branch, because the empty symbol is tested first. Both the item and its separator get Visible set to false. The old "AAA" and 10 may still sit inside the hidden item, but the user cannot reach them there, and the next opening that shows the item overwrites both. The first opening behaves as it does now: visible, "AAA", 10.

I consider clearing Symbol and Price instead and leaving the item visible. That would need a meaningful empty price, and I would have to know how the item reacts to an empty symbol when clicked. A buy or sell entry with no company also offers little to a user who right-clicked a row menu. The comment at the top of OnOpening already says that an empty symbol hides the name header and the open-in-screen item, so hiding buy/sell follows a rule the menu has.

I put the symbol test at the front of the existing condition and leave the other three checks in their present order. Because || short-circuits, an empty symbol no longer reaches IsCompanyIsAllowedToTrade, so the outcome stops depending on how that method treats null or an empty string. For a real symbol the first test is false and the remaining checks decide exactly as before. In the else branch the symbol is then known to be present, so the inner test is redundant and the two assignments can run every time.

For the watchlist setting, the property setter only stores the value in _selectTheNewWatchlist. The summary above it says the value is copied into the watchlist items only when they are created. So if a screen adds the add-to-watchlist item while the property is false and then sets it to true, the menu reports true while the item still holds false. Nothing signals the mismatch, and correct behaviour rests on the caller knowing the right order of calls.

In the new code the setter stores the value and also assigns it to ContextMenuSymbol_AddCompanyToWatchList and ContextMenuSymbol_DeleteCompanyFromWatchList when those fields are set. In the example above, the item moves from false to true as soon as the property does. Setting the property before any item is added finds both fields null and only stores the value, which the items pick up on creation as they do today. MarketPreOpenScreen uses the property together with the delete item, probably in that order, so it should see no difference.

The alternative is to push the setting into the items from OnOpening. I prefer the setter because the property and the items then agree at once, not only after the next opening. Assigning on every opening would also overwrite a value that a caller had put directly on one item, even if nobody touched the menu property. With the setter, an item changes only when someone actually sets the menu's own value.

The null checks in the setter matter, because the item fields are public and stay null until their AddItem_ method runs. A menu may well have only one of the two watchlist items; MarketTradesScreen, for example, adds the add-to-watchlist item. Each field therefore has its own check, and one missing item does not stop the other from being updated. The property keeps its name, its type and its false default, so callers compile unchanged.

Several comments become wrong once this works, and I correct them along with the code. The file header should say which items an empty symbol hides and that the setting may come before or after the items. The note on the fields should mention that the setter skips null items too, the property summary must drop its warning about call order, and the comment in OnOpening must include buy/sell among the items hidden without a symbol.

A test should open the menu with a tradable symbol and then with an empty one, and check that buy/sell and its separator are hidden the second time. A third opening with a different symbol should show the item with that symbol and its price. The same sequence with null in place of the empty string guards the other form of a missing symbol. For the setting, a test should set it both before and after adding each watchlist item, switch it from true back to false, and cover a menu with only one of the two. What I still have to check is whether any screen relies on offering buy/sell without a selected company; that would now disappear, and deliberately so.

@@ -4,7 +4,9 @@
  * field and appends it to MenuItems, usually with a separator after it, so the menu order follows
  * the call order. The constructor hooks OnOpening, which reads the symbol, grid, price and link
  * color from the IContextMenuInfo passed in. It then updates only the items whose fields are
- * non-null, using authorization and broker checks to decide what is visible.
+ * non-null, using the symbol, authorization and broker checks to decide what is visible. The name
+ * header, open-in-screen and buy/sell items are hidden when an opening has no symbol.
+ * SelectTheNewWatchlist may be set before or after the watchlist items are added.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         private IContextMenuInfo _contextMenuInfo;
 
         /// <summary>
-        /// Each item and separator field stays null until its AddItem_ method runs, and OnOpening
-        /// skips any item that is still null.
+        /// Each item and separator field stays null until its AddItem_ method runs. OnOpening and
+        /// the SelectTheNewWatchlist setter both skip any item that is still null.
         /// </summary>
         public FlatContextMenuSubItem ContextMenuSymbol_CompanyNameItem;
         public OpenInScreenContextMenuItemControl ContextMenuSymbol_OpenScreen;
@@ -49,15 +51,30 @@
         private IContainer components;
 
         /// <summary>
-        /// Copied into the watchlist items only when they are created, so changing it after
-        /// AddItem_AddCompanyToWatchlist or AddItem_DeleteCompanyFromWatchlist does not reach those
-        /// items.
+        /// Copied into the watchlist items when they are created and again whenever it is set, so
+        /// it can be changed before or after AddItem_AddCompanyToWatchlist and
+        /// AddItem_DeleteCompanyFromWatchlist.
         /// </summary>
         private bool _selectTheNewWatchlist = false;
         public bool SelectTheNewWatchlist
         {
             get { return _selectTheNewWatchlist; }
-            set { _selectTheNewWatchlist = value; }
+            set
+            {
+                _selectTheNewWatchlist = value;
+
+                // Items that already exist hold their own copy, which has to follow the new value.
+                // A menu may have only one of the two, so each is checked separately.
+                if (ContextMenuSymbol_AddCompanyToWatchList != null)
+                {
+                    ContextMenuSymbol_AddCompanyToWatchList.SelectTheNewWatchlist = value;
+                }
+
+                if (ContextMenuSymbol_DeleteCompanyFromWatchList != null)
+                {
+                    ContextMenuSymbol_DeleteCompanyFromWatchList.SelectTheNewWatchlist = value;
+                }
+            }
         }
 
         public ContextMenuSymbolControl(int minContextWidth, IContextMenuInfo caller)
@@ -148,7 +165,7 @@
         private void OnOpening(object sender, CancelEventArgs cancelEventArgs)
         {
             // Read once per opening and shared by every item below; a null or empty symbol hides
-            // the name header and the open-in-screen item.
+            // the name header, the open-in-screen item and the buy/sell item.
             string companySymbol = _contextMenuInfo.GetCompanySymbol();
 
             if (ContextMenuSymbol_CompanyNameItem != null)
@@ -199,10 +216,12 @@
 
             if (ContextMenuSymbol_BrokerBuyAndSell != null)
             {
-                // Hidden if any of three checks fails: BrokerTrading authorization, broker
-                // connection, or the company being allowed to trade. The || short-circuits, so the
-                // broker checks run only after authorization passes.
-                if (!Common.AuthorizationService.Instance.IsAuthorized(Common.FeatureType.BrokerTrading) || !BrokersController.IsConnectedWithBroker() || !BrokersController.IsCompanyIsAllowedToTrade(companySymbol))
+                // Hidden when there is no symbol, because the item would otherwise still offer the
+                // company of an earlier opening. Also hidden if any of three checks fails:
+                // BrokerTrading authorization, broker connection, or the company being allowed to
+                // trade. The || short-circuits, so the broker checks run only for a real symbol and
+                // after authorization passes.
+                if (String.IsNullOrEmpty(companySymbol) || !Common.AuthorizationService.Instance.IsAuthorized(Common.FeatureType.BrokerTrading) || !BrokersController.IsConnectedWithBroker() || !BrokersController.IsCompanyIsAllowedToTrade(companySymbol))
                 {
                     ContextMenuSymbol_BrokerBuyAndSell.Visible = false;
                     ContextMenuSymbol_BuyAndSell_Separator.Visible = false;
@@ -211,13 +230,10 @@
                 {
                     ContextMenuSymbol_BrokerBuyAndSell.Visible = true;
                     ContextMenuSymbol_BuyAndSell_Separator.Visible = true;
-                    // The item can be visible with no symbol; in that case Symbol and Price keep
-                    // whatever values they had from an earlier opening.
-                    if (!String.IsNullOrEmpty(companySymbol))
-                    {
-                        ContextMenuSymbol_BrokerBuyAndSell.Symbol = companySymbol;
-                        ContextMenuSymbol_BrokerBuyAndSell.Price = _contextMenuInfo.GetCompanyPrice();
-                    }
+                    // A symbol is always present here, so Symbol and Price are both replaced every
+                    // time the item is shown.
+                    ContextMenuSymbol_BrokerBuyAndSell.Symbol = companySymbol;
+                    ContextMenuSymbol_BrokerBuyAndSell.Price = _contextMenuInfo.GetCompanyPrice();
                 }
             }
 
